Once a download starts, the user cannot stop it, pause it or continue it. The manager only watches the operation. When something goes wrong, the list and the spoken announcement both just say "Interrompido", with no hint of the cause, such as a full disk, a lost connection or the server refusing the file. A cancel or pause from WebView2 itself also shows up as a generic interruption.

The downloads feature should let the user pause, resume and cancel a tracked download. Pausing, cancelling and resuming should each be reported in their own words. A real interruption should say briefly why it happened, both in the list entry and in the announcement.

Today the manager accepts a download, builds an ItemDownload holding the CoreWebView2DownloadOperation in Operacao, and then only listens. BytesReceivedChanged copies the byte counts. StateChanged maps the state onto Situacao: Completed becomes "Concluído", Interrupted becomes "Interrompido", and anything else becomes "Baixando". Nothing in the class ever calls Pause, Resume or Cancel on the operation. The downloads window can open a file, show it in its folder and clear finished entries, and that is all the user can do with a download once it has begun.

The interruption branch is the second weakness. WebView2 reports very different situations through the same Interrupted state, and only InterruptReason tells them apart. A full disk, a dropped network, a server answering forbidden, the browser shutting down, and even the user's own pause or cancel all look the same. The current switch ignores the reason entirely. The user hears "Download interrompido: arquivo.zip." and sees "arquivo.zip: Interrompido" in the list, with no way of knowing whether retrying makes sense.

These two gaps are really one. Once the manager can pause and cancel, those actions come back through StateChanged as Interrupted with the UserPaused or UserCanceled reason. If the handler keeps treating every interruption alike, a pause the user just asked for would be announced as a failure. So control of the operation and reading the interrupt reason have to arrive together.

For control I am adding static methods Pausar, Retomar and Cancelar, plus AlternarPausa, which pauses a running download and resumes a stopped one so that a single key or button can serve both. They take an ItemDownload, just like Abrir and MostrarNaPasta. The downloads window already reaches those two through static calls on the selected list item, so the same shape lets it wire new buttons without holding a reference to the manager. Each method checks first whether the action makes sense. If not, it announces a short refusal with the same urgent flag used for "Download cancelado.". It then wraps the WebView2 call in a try/catch that shows Dialogos.Erro, mirroring how Abrir reports failures.

I considered tracking the paused state myself in a bool on the item. The operation already knows its state, though, and a separate flag could drift from it, for example when a paused download is cancelled. So the checks become read-only properties on ItemDownload that ask the operation directly. EmAndamento is State == InProgress. PodeRetomar is State == Interrupted with CanResume true, which covers both a user pause and a recoverable failure such as a dropped connection. PodeCancelar is false once the download has completed or has already been interrupted with UserCanceled, and true otherwise, so a paused or failed download can still be discarded for good. All three also return false when Operacao is null.

The state handler becomes the single place that turns WebView2's view into text. Inside the Interrupted case, it now also refreshes Recebidos so that the frozen size is accurate, then switches on InterruptReason. UserPaused sets Situacao to "Pausado" and announces "Download pausado: …". UserCanceled sets "Cancelado" and announces "Download cancelado: …". Every other reason keeps "Interrompido", stores a description in a new Motivo field, and announces "Download interrompido: nome (motivo).". That announcement text does change, but the change is the point of the task. The default branch still sets "Baixando". When the previous Situacao was "Pausado" or "Interrompido", it also announces "Download retomado: …", because leaving a stopped state can only happen through a resume. Completed clears Motivo, so a download that failed once and then finished does not keep a stale reason.

The reason text comes from a private DescreverInterrupcao. It has explicit phrases for the reasons a user can act on: no space, access denied, name too long, file too large, blocked by the security check, blocked by policy, connection lost, timeout, server refusing access, data missing on the server, browser closed, and download process failure. I did not want to list every member of CoreWebView2DownloadInterruptReason. The rest fall back by the prefix of the enum name: "File" gives a generic write error, "Network" a network failure, "Server" a server error, and anything else "motivo desconhecido". This keeps the table short and still gives a sensible group for reasons the SDK adds later. A single dictionary would have been possible, but a switch with a fallback reads more naturally next to the existing switch on State.

The reason is kept apart from Situacao instead of being folded into it. The downloads window's clear button removes every item whose Situacao is not "Baixando". Other code may compare against the plain words too, so Situacao keeps a small fixed vocabulary. ToString appends Motivo in parentheses when it is not empty, right after the situation and before the progress part. The comment above it gets a matching example.

Take a 1,024,000-byte file that loses its connection halfway. Today the list shows "arquivo.zip: Interrompido — 50% de 1000 KB" and the announcement is "Download interrompido: arquivo.zip.". With the new handler, the reason is NetworkDisconnected. The list shows "arquivo.zip: Interrompido (conexão perdida) — 50% de 1000 KB" and the announcement is "Download interrompido: arquivo.zip (conexão perdida).". If that download is resumable, Retomar resumes it. The item returns to "Baixando" with an empty Motivo, the user hears "Download retomado: arquivo.zip.", and PodeRetomar turns false again.

A second case is a user pause at 512000 of 1024000 bytes. Pausar checks EmAndamento, which is true, and calls Pause. StateChanged then sees Interrupted with UserPaused, sets "Pausado", and the list reads "arquivo.zip: Pausado — 50% de 1000 KB". Calling Pausar again now announces "Este download não está em andamento." and touches nothing. Calling Cancelar moves it to "Cancelado". After that, PodeCancelar and PodeRetomar are both false.

There is one interaction I accept knowingly. Because the clear button keeps only "Baixando" items, clearing the list also drops paused downloads from the list, even though WebView2 still holds them paused. The same already happens to resumable interrupted ones today. Changing that rule lives in the window, so I leave it alone here. The window will probably also need buttons or keys that call the new methods; that wiring is separate from the manager.

All WebView2 events arrive on the UI thread, and the window will call these methods from its own UI handlers. So Pause, Resume and Cancel run on the thread WebView2 expects, and the properties read the operation from that same thread. The try/catch covers the case where the operation rejects the call, for example when the underlying view is already gone.

Tests should pin down several things. DescreverInterrupcao must return the specific phrases for the listed reasons and the grouped fallback for others, such as FileTransientError giving the write error and ServerNoRange giving the server error. ToString must add the parenthesised reason only when Motivo is set. The handler must announce pause, cancel and resume with their own texts and not as failures. The guards need checks too: Pausar on a completed item, Retomar when CanResume is false, and Cancelar on a cancelled item must each only announce and never call into the operation. Finally, a completed download must end with an empty Motivo.

@@ -4,7 +4,8 @@
  * event is deferred and its handling is posted to the main window's thread. The deferral is
  * completed in a finally block on every path, including cancellation. Progress and state events
  * from the download operation update the shared item and raise Alterado, which lets the downloads
- * window opened by MostrarJanela refresh from Itens.
+ * window opened by MostrarJanela refresh from Itens. Pausar, Retomar, AlternarPausa and Cancelar
+ * control a tracked download, and an interruption records why it happened in the item's Motivo.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,49 @@
         // Bytes recebidos e total, copiados da operação a cada aviso de progresso.
         public long Recebidos;
         public long Total;
+        // Por que o download parou, em palavras; vazio enquanto ele corre, depois de concluído e
+        // quando a parada foi pedida pelo usuário (pausa ou cancelamento).
+        public string Motivo = "";
+
+        /// <summary>True while WebView2 is still transferring the file; this is what Pausar requires.</summary>
+        public bool EmAndamento
+        {
+            get { return Operacao != null && Operacao.State == CoreWebView2DownloadState.InProgress; }
+        }
+
+        /// <summary>
+        /// True for an interrupted download that WebView2 can continue, either one paused by the
+        /// user or one stopped by a failure it considers recoverable.
+        /// </summary>
+        public bool PodeRetomar
+        {
+            get { return Operacao != null && Operacao.State == CoreWebView2DownloadState.Interrupted && Operacao.CanResume; }
+        }
+
+        /// <summary>
+        /// False once the download has completed or has already been cancelled; a paused or
+        /// interrupted download can still be cancelled for good.
+        /// </summary>
+        public bool PodeCancelar
+        {
+            get
+            {
+                if (Operacao == null || Operacao.State == CoreWebView2DownloadState.Completed) return false;
+                return !(Operacao.State == CoreWebView2DownloadState.Interrupted
+                    && Operacao.InterruptReason == CoreWebView2DownloadInterruptReason.UserCanceled);
+            }
+        }
 
         public override string ToString()
         {
             // A percentage is shown only when the total is known. For example, 512000 of 1024000
             // bytes gives " — 50% de 1000 KB". With an unknown total, only the received size
-            // appears, and with no bytes yet, nothing is added.
+            // appears, and with no bytes yet, nothing is added. A recorded Motivo follows the
+            // situation in parentheses, as in "Interrompido (conexão perdida) — 50% de 1000 KB".
             string progresso = Total > 0 ? " — " + (Recebidos * 100 / Math.Max(1L, Total)) + "% de " + Tamanho(Total)
                 : Recebidos > 0 ? " — " + Tamanho(Recebidos) : "";
-            return Path.GetFileName(Arquivo) + ": " + Situacao + progresso;
+            string motivo = Motivo.Length > 0 ? " (" + Motivo + ")" : "";
+            return Path.GetFileName(Arquivo) + ": " + Situacao + motivo + progresso;
         }
 
         /// <summary>
@@ -141,21 +176,46 @@
                     };
                     op.StateChanged += (a, b) =>
                     {
+                        string anterior = item.Situacao;
+                        string nome = Path.GetFileName(item.Arquivo);
                         switch (op.State)
                         {
                             case CoreWebView2DownloadState.Completed:
                                 item.Situacao = "Concluído";
+                                item.Motivo = "";
                                 item.Recebidos = Convert.ToInt64(op.BytesReceived);
-                                App.Atual.Anunciar("Download concluído: " + Path.GetFileName(item.Arquivo) + ". Ctrl+J abre a lista de downloads.", false);
+                                App.Atual.Anunciar("Download concluído: " + nome + ". Ctrl+J abre a lista de downloads.", false);
                                 break;
                             case CoreWebView2DownloadState.Interrupted:
-                                item.Situacao = "Interrompido";
-                                App.Atual.Anunciar("Download interrompido: " + Path.GetFileName(item.Arquivo) + ".", false);
+                                item.Recebidos = Convert.ToInt64(op.BytesReceived);
+                                // WebView2 reports pause and cancel as interruptions too; only the
+                                // reason tells them apart from a real failure.
+                                switch (op.InterruptReason)
+                                {
+                                    case CoreWebView2DownloadInterruptReason.UserPaused:
+                                        item.Situacao = "Pausado";
+                                        item.Motivo = "";
+                                        App.Atual.Anunciar("Download pausado: " + nome + ".", false);
+                                        break;
+                                    case CoreWebView2DownloadInterruptReason.UserCanceled:
+                                        item.Situacao = "Cancelado";
+                                        item.Motivo = "";
+                                        App.Atual.Anunciar("Download cancelado: " + nome + ".", false);
+                                        break;
+                                    default:
+                                        item.Situacao = "Interrompido";
+                                        item.Motivo = DescreverInterrupcao(op.InterruptReason);
+                                        App.Atual.Anunciar("Download interrompido: " + nome + " (" + item.Motivo + ").", false);
+                                        break;
+                                }
                                 break;
-                            // Any other state, such as a resumed download, goes back to
-                            // "Baixando".
+                            // Any other state goes back to "Baixando"; leaving a stopped state can
+                            // only mean the download was resumed.
                             default:
                                 item.Situacao = "Baixando";
+                                item.Motivo = "";
+                                if (anterior == "Pausado" || anterior == "Interrompido")
+                                    App.Atual.Anunciar("Download retomado: " + nome + ".", false);
                                 break;
                         }
                         Avisar();
@@ -170,6 +230,36 @@
             }));
         }
 
+        /// <summary>
+        /// Turns WebView2's interrupt reason into a short phrase for the list and the announcements.
+        /// Reasons without a phrase of their own fall into the file, network or server group by the
+        /// start of their name.
+        /// </summary>
+        private static string DescreverInterrupcao(CoreWebView2DownloadInterruptReason motivo)
+        {
+            switch (motivo)
+            {
+                case CoreWebView2DownloadInterruptReason.FileNoSpace: return "sem espaço em disco";
+                case CoreWebView2DownloadInterruptReason.FileAccessDenied: return "acesso negado ao arquivo";
+                case CoreWebView2DownloadInterruptReason.FileNameTooLong: return "nome ou caminho longo demais";
+                case CoreWebView2DownloadInterruptReason.FileTooLarge: return "arquivo grande demais para o destino";
+                case CoreWebView2DownloadInterruptReason.FileMalicious: return "bloqueado pela verificação de segurança";
+                case CoreWebView2DownloadInterruptReason.FileBlockedByPolicy: return "bloqueado pela política do sistema";
+                case CoreWebView2DownloadInterruptReason.NetworkDisconnected: return "conexão perdida";
+                case CoreWebView2DownloadInterruptReason.NetworkTimeout: return "tempo de conexão esgotado";
+                case CoreWebView2DownloadInterruptReason.ServerUnauthorized:
+                case CoreWebView2DownloadInterruptReason.ServerForbidden: return "acesso negado pelo servidor";
+                case CoreWebView2DownloadInterruptReason.ServerBadContent: return "arquivo não encontrado no servidor";
+                case CoreWebView2DownloadInterruptReason.UserShutdown: return "navegador fechado";
+                case CoreWebView2DownloadInterruptReason.DownloadProcessCrashed: return "falha do processo de download";
+            }
+            string nome = motivo.ToString();
+            if (nome.StartsWith("File", StringComparison.Ordinal)) return "erro ao gravar o arquivo";
+            if (nome.StartsWith("Network", StringComparison.Ordinal)) return "falha de rede";
+            if (nome.StartsWith("Server", StringComparison.Ordinal)) return "erro do servidor";
+            return "motivo desconhecido";
+        }
+
         private void Avisar()
         {
             if (Alterado != null) Alterado();
@@ -197,5 +287,42 @@
             try { Process.Start("explorer.exe", "/select,\"" + item.Arquivo + "\""); }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Pauses a running download. WebView2 reports the pause through StateChanged as an
+        /// interruption with the UserPaused reason, which the item shows as "Pausado".
+        /// </summary>
+        public static void Pausar(ItemDownload item)
+        {
+            if (!item.EmAndamento) { App.Atual.Anunciar("Este download não está em andamento.", true); return; }
+            try { item.Operacao.Pause(); }
+            catch (Exception erro) { Dialogos.Erro(null, "Não foi possível pausar: " + erro.Message, "WebAccess"); }
+        }
+
+        /// <summary>Continues a paused download, or one interrupted by a failure WebView2 can recover from.</summary>
+        public static void Retomar(ItemDownload item)
+        {
+            if (!item.PodeRetomar) { App.Atual.Anunciar("Este download não pode ser retomado.", true); return; }
+            try { item.Operacao.Resume(); }
+            catch (Exception erro) { Dialogos.Erro(null, "Não foi possível retomar: " + erro.Message, "WebAccess"); }
+        }
+
+        /// <summary>Pauses a running download and resumes a stopped one, so one command serves both.</summary>
+        public static void AlternarPausa(ItemDownload item)
+        {
+            if (item.EmAndamento) Pausar(item);
+            else Retomar(item);
+        }
+
+        /// <summary>
+        /// Cancels the download for good; WebView2 reports it as an interruption with the
+        /// UserCanceled reason, shown as "Cancelado".
+        /// </summary>
+        public static void Cancelar(ItemDownload item)
+        {
+            if (!item.PodeCancelar) { App.Atual.Anunciar("Este download já terminou ou foi cancelado.", true); return; }
+            try { item.Operacao.Cancel(); }
+            catch (Exception erro) { Dialogos.Erro(null, "Não foi possível cancelar: " + erro.Message, "WebAccess"); }
+        }
     }
 }
